When the home scene's start-up does not complete within the allowed frames, the example is least helpful just when it matters. If projects or banners never arrived, the summary line itself fails on the missing data. If they did arrive, it only says "not finished", without telling which condition was holding things up or which banner has no picture. The run should always end with its summary, name any data set that is missing, and then list, on successful runs too, how far each start-up condition got. The finishing conditions, the frame limit, the exit codes 0 and 1 and the summary wording for loaded data should stay as they are.

The wait in Main is a single boolean expression handed to Host.RunUntil: projects are non-null, banners are non-null, the stored version preference equals 4, and every banner's RawImage has a texture. All four facts collapse into one value, done. Once the wait gives up, nothing remembers which of the four was false, so the only thing the program can print about it is "not finished".

The summary line makes this worse. It reads Data.AllProjects.projects.Length, Data.Archive.items.Length and Data.Banners.items.Length whatever done says. Yet the expression just above tests Data.AllProjects and Data.Banners against null, which is an admission that they can be null. If the wait runs out because one of them never loaded, building the message dereferences null, so the words "not finished" are never printed and the return of 1 is never reached.

Take the plainest failing case: the project list never arrives and AllProjects is still null after the 3000 limit. Today done is false, ten more frames run, and the summary then throws a null reference exception at the first count. If the archive and the banners are absent as well, the new summary reads "Start-up not finished: projects not loaded, archive items not loaded, banners not loaded", followed by the error count. Below it comes "projects loaded: still waiting", and the other three conditions are marked "not checked". Main then returns 1.

The second case is quieter. Suppose everything loads and the preference is stored, but the second and fourth banners never get a texture. Today the counts print correctly and the user learns only that the start-up is not finished. With the new lines the first three conditions each show the check at which they were first met, and the last reads "banner images shown: still waiting, without a texture now: Banner2, Banner4". That points straight at the objects to look into.

The smallest repair would be to guard the three counts and stop there. It would cure the exception but leave the second case as mute as before. I could also re-evaluate the four conditions after the wait, but by then ten more frames have run, so the answer could disagree with the one that made the wait fail. I prefer to record the facts while the wait is going on, so that the report describes the same checks that decided the result.

So each condition becomes a small object holding a label, the test, and the number of the check at which the test first held. The predicate increments a counter and uses Array.Find to pick the first step that does not hold. When there is none, the predicate returns true. The step it finds is kept in a local, pending, so after a timeout that variable names the step which blocked the last check.

Order and short-circuiting matter here. The present expression looks at the banner textures only after the data and the preference are in place, and GetComponentInChildren may well return null for a banner that is inactive earlier on. Testing all four independently at every check would give a fuller table, but it could throw where today's code does not. Array.Find stops at its first match, so a later test still runs only when the earlier ones hold, exactly like the chain of && operators.

The price is that a step behind the pending one may never have been tested at all. Calling it "still waiting" would be a claim I have no evidence for, so it is described as "not checked". A step that was met earlier keeps its number even when an earlier step is the one that now blocks, since that is still a true statement about the run.

There is also the odd case of a condition that holds for a while and then stops, for instance if the banner data were cleared again. Recording only the first success would make such a step look fine. Because the pending step is passed in separately, Describe can tell the two apart: a pending step with a recorded check says it is no longer met and when it first was, while one without says it is still waiting.

I count checks and not frames. The predicate can only know how often it has been called. Host.RunUntil probably calls it once per frame, but that would have to be confirmed in Host, and a label that says "check" is right either way. The number is still good for comparing steps with one another, which is why I print the list on success as well: it shows which part of a slow start-up takes the time.

The list of banners without a picture is worked out when the report is printed, after the ten extra frames. A texture could arrive in that gap, leaving nothing to list although the step failed its last check. The wording therefore says "now" and falls back to "none", which reads correctly and tells the user that the limit was merely a little short. The names have to match the objects in the scene, so the naming expression moves into BannerName, used both where the banners are built and where they are reported.

For the counts, a nullable integer covers both situations: the null-conditional access yields no value when the data set is absent, and Count turns that into "not loaded". I deliberately do not print 0, because a list that loaded empty and a list that never came are different findings. The archive gets the same treatment although the wait never tests it, so even a successful start-up can no longer trip over a missing archive. When everything is loaded, the summary comes out as it does today.

Several comments have to follow. The opening description and the class summary should mention the report, the exit code remark speaks of a predicate that is now a set of steps, and the remark in the banner loop refers to GetComponentInChildren being used in the start-up predicate, which now happens in ShowsImage. Main keeps its signature, the limit stays at 3000, and the code still returns 0 or 1 from done.

A test should pin down the two failing cases above by their output and exit code 1, plus a complete run, where the summary line is unchanged and all four steps carry a check number that never decreases from one to the next on their first success. It is also worth checking that the texture test is not called while the projects are still missing, since that ordering is the one property a later tidy-up could break without anyone noticing.

@@ -5,9 +5,10 @@
  * main handler, which is given the view. Every object is assembled through Child, which makes each
  * one a UI object parented without moving. After that, Host runs frames until the projects and
  * banners are loaded, the version-4 preference is stored and every banner shows a texture. The
- * result is printed and returned as the exit code.
+ * result is printed, with how far each of these steps got, and returned as the exit code.
  */
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Does the host's part for scene "0 - Home": makes the scene's objects with the project's own
-    /// components, sets what the inspector would set, then runs frames until the start-up is done.
+    /// components, sets what the inspector would set, then runs frames until the start-up is done
+    /// and reports how far each step of it got.
     /// </summary>
     public static class Program
     {
@@ -39,18 +41,77 @@
             HMainHandler main = new GameObject("Main").AddComponent<HMainHandler>();
             main.viewer = view;
 
-            // The start-up ends with the version-4 flag set and the banner images shown.
-            bool done = Host.RunUntil(() => Data.AllProjects != null && Data.Banners != null
-                && PlayerPrefs.GetFloat(Prefs.PPrefs_AppVersion4, 0) == 4
-                && Array.TrueForAll(view.banners, b => b.GetComponentInChildren<RawImage>().texture != null), 3000);
+            // The start-up ends with the version-4 flag set and the banner images shown. Each check
+            // stops at the first step that does not hold, and that step is kept for the report.
+            StartUpStep[] steps = StartUpSteps(view);
+            StartUpStep pending = null;
+            int checks = 0;
+            bool done = Host.RunUntil(() =>
+            {
+                checks++;
+                pending = Array.Find(steps, s => !s.Holds(checks));
+                return pending == null;
+            }, 3000);
             // Runs these extra frames whether the wait above succeeded or not.
             Host.RunFrames(10);
 
-            Console.WriteLine("Start-up " + (done ? "done" : "not finished") + ": " + Data.AllProjects.projects.Length + " projects, "
-                + Data.Archive.items.Length + " archive items, " + Data.Banners.items.Length + " banners, "
+            // Any of the data may be missing when the wait ran out, so the counts allow for that.
+            Console.WriteLine("Start-up " + (done ? "done" : "not finished") + ": "
+                + Count(Data.AllProjects?.projects.Length, "projects") + ", "
+                + Count(Data.Archive?.items.Length, "archive items") + ", "
+                + Count(Data.Banners?.items.Length, "banners") + ", "
                 + Host.Errors.Count + " errors logged");
-            // Exit code 0 when the start-up predicate held in time, 1 otherwise.
+            foreach (StartUpStep step in steps)
+            {
+                Console.WriteLine("  " + step.Describe(step == pending));
+            }
+            // Exit code 0 when all start-up steps held in time, 1 otherwise.
             return done ? 0 : 1;
+        }
+
+        // The steps of a finished start-up, in the order they are checked. The banner images come
+        // last, so they are only looked at once the data and the preference are in place.
+        private static StartUpStep[] StartUpSteps(HViewHandler _view)
+        {
+            return new StartUpStep[]
+            {
+                new StartUpStep("projects loaded", () => Data.AllProjects != null),
+                new StartUpStep("banners loaded", () => Data.Banners != null),
+                new StartUpStep("version 4 stored", () => PlayerPrefs.GetFloat(Prefs.PPrefs_AppVersion4, 0) == 4),
+                new StartUpStep("banner images shown", () => Array.TrueForAll(_view.banners, b => ShowsImage(b)),
+                    () => "without a texture now: " + MissingImages(_view.banners))
+            };
+        }
+
+        // "3 projects", or "projects not loaded" when there is no count to show.
+        private static string Count(int? _count, string _what)
+        {
+            return _count.HasValue ? _count.Value + " " + _what : _what + " not loaded";
+        }
+
+        private static bool ShowsImage(GameObject _banner)
+        {
+            return _banner.GetComponentInChildren<RawImage>().texture != null;
+        }
+
+        // The names of the banners that show no texture, or "none".
+        private static string MissingImages(GameObject[] _banners)
+        {
+            List<string> names = new List<string>();
+            for (int i = 0; i < _banners.Length; i++)
+            {
+                if (!ShowsImage(_banners[i]))
+                {
+                    names.Add(BannerName(i));
+                }
+            }
+            return names.Count == 0 ? "none" : string.Join(", ", names);
+        }
+
+        // Shared by the scene and the report, so both call a banner the same.
+        private static string BannerName(int _index)
+        {
+            return "Banner" + (_index + 1);
         }
 
         // The persistent modal host (ModalWindowHandler) and its windows.
@@ -108,9 +169,9 @@
             view.banners = new GameObject[4];
             for (int i = 0; i < view.banners.Length; i++)
             {
-                view.banners[i] = Child(root, "Banner" + (i + 1), typeof(Button));
+                view.banners[i] = Child(root, BannerName(i), typeof(Button));
                 // Each banner has a Button but no RawImage of its own, so GetComponentInChildren
-                // in the start-up predicate finds this child's RawImage.
+                // in ShowsImage finds this child's RawImage.
                 Child(view.banners[i], "Image", typeof(RawImage), typeof(RawImageFitter));
             }
 
@@ -175,5 +236,50 @@
             go.transform.SetParent(_parent.transform, false);
             return go;
         }
+
+        /// <summary>
+        /// One condition of the start-up, which remembers the check at which it was first met.
+        /// </summary>
+        private sealed class StartUpStep
+        {
+            private readonly string name;
+            private readonly Func<bool> condition;
+            // Extra text for the report while the step is pending, or null.
+            private readonly Func<string> detail;
+            // Checks are counted from 1, so 0 means the condition was never met.
+            private int firstMet;
+
+            public StartUpStep(string _name, Func<bool> _condition, Func<string> _detail = null)
+            {
+                name = _name;
+                condition = _condition;
+                detail = _detail;
+            }
+
+            public bool Holds(int _check)
+            {
+                if (!condition())
+                {
+                    return false;
+                }
+                if (firstMet == 0)
+                {
+                    firstMet = _check;
+                }
+                return true;
+            }
+
+            // _pending marks the step that stopped the last check.
+            public string Describe(bool _pending)
+            {
+                if (!_pending)
+                {
+                    return name + ": " + (firstMet > 0 ? "met at check " + firstMet : "not checked");
+                }
+                string text = name + ": "
+                    + (firstMet > 0 ? "no longer met, first met at check " + firstMet : "still waiting");
+                return detail == null ? text : text + ", " + detail();
+            }
+        }
     }
 }
